A refused first ceremony step is described by several response fields that must agree: the failure reason, whether the order is locked and when it unlocks. Today only comments state those rules, so a half-filled refusal compiles and reaches callers. Provide a direct way to produce a complete retryable refusal and a complete locked one, and make clear that the lock flag says nothing about secrets on success. Existing construction must keep working.

The response is a plain set of settable properties, and the rules connecting them exist only as text. Failure is documented as set only when Success is false, and OrderUnlocksIn as present when IsOrderLocked is true, but both are nullable and nothing ties them to the flags. Whoever builds a refusal has to remember every one of them. The comment on IsOrderLocked is also too broad: it says that false means the secrets are wrong, yet a successful response carries false there too.

The omission is easy to make because the defaults look like a refusal. An initializer that sets only IsOrderLocked to true gives Success false, Failure null and OrderUnlocksIn null: a locked order with no reason and no waiting time. The client library copies Failure and IsOrderLocked straight into its own result and converts OrderUnlocksIn into a point in time, so such a gap would travel on to whoever reads that result.

I want two static methods on the response, one per kind of refusal. Failed takes the reason and leaves the order unlocked; Locked takes the reason and the unlock time. Both parameters are non-nullable, so the compiler asks for what the comments only request. With an unlock time of 600, Locked returns Success false, the given reason, IsOrderLocked true and OrderUnlocksIn 600. Failed with the same reason returns IsOrderLocked false and OrderUnlocksIn null. A single method with an optional unlock time would be shorter, but leaving the argument out would then silently turn a lock into a retryable refusal, which is the confusion I am trying to prevent.

Constructor parameters or read-only properties would enforce more, but they do not fit here. The client deserializes this type and the site creates it with a parameterless constructor call, so the setters and the implicit constructor have to stay. Methods rather than computed properties also keep the serialized shape as it is, since serializers work from properties. The cost is that a refusal can still be assembled by hand; moving the places that do so over to the new methods is separate work, and I still have to check where the server side builds its refusals. I do not add a factory for success, because the subject and policy values come from the order and a long parameter list would be no clearer than an initializer.

Locked passes the unlock value through untouched, including zero or a negative number. The property comment does not state a unit, so I have no basis for rounding or rejecting anything. Tests should pin all four fields for each method, in particular that Failed leaves OrderUnlocksIn null and that Locked keeps both the reason and the exact number. One more check worth having is that the subject and policy properties, PukPolicy among them, stay null on both refusals.

@@ -40,18 +40,19 @@
         public bool Success { get; set; }
 
         /// <summary>
-        /// Set only when Success is false.
+        /// Set only when Success is false. Always set by <see cref="Failed"/> and <see cref="Locked"/>.
         /// </summary>
         public StartIssueManagedCertificateFailures? Failure { get; set; }
 
         /// <summary>
+        /// Meaningful only when Success is false.
         /// If true, the order cannot continue the ceremony. If false, the secrets are wrong and the caller
         /// may retry a new attempt.
         /// </summary>
         public bool IsOrderLocked { get; set; }
 
         /// <summary>
-        /// Present when IsOrderLocked is true.
+        /// Present when IsOrderLocked is true. Always set by <see cref="Locked"/>.
         /// Indicates for how long the Order will block calls to create a certificate in this ceremony.
         /// </summary>
         public long? OrderUnlocksIn { get; set; }
@@ -95,5 +96,35 @@
         /// The Puk policy from the subscription associated with the Order.
         /// </summary>
         public PasswordPolicyModel PukPolicy { get; set; }
+
+        /// <summary>
+        /// Creates the response for a refused attempt that leaves the order unlocked, so the caller may retry.
+        /// </summary>
+        /// <param name="failure">The reason why the attempt was refused.</param>
+        public static StartIssueManagedCertificateResponse Failed(StartIssueManagedCertificateFailures failure)
+        {
+            return new StartIssueManagedCertificateResponse
+            {
+                Success = false,
+                Failure = failure,
+                IsOrderLocked = false
+            };
+        }
+
+        /// <summary>
+        /// Creates the response for a refused attempt on an order that is locked.
+        /// </summary>
+        /// <param name="failure">The reason why the attempt was refused.</param>
+        /// <param name="orderUnlocksIn">The value for <see cref="OrderUnlocksIn"/>.</param>
+        public static StartIssueManagedCertificateResponse Locked(StartIssueManagedCertificateFailures failure, long orderUnlocksIn)
+        {
+            return new StartIssueManagedCertificateResponse
+            {
+                Success = false,
+                Failure = failure,
+                IsOrderLocked = true,
+                OrderUnlocksIn = orderUnlocksIn
+            };
+        }
     }
 }
